A forced play module change in the middle of a state is not a clean takeover. If the running module asks for it from one of its own calls, it is destroyed while that call is still executing. The module that comes in, whether as a replacement or as the first one, then gets updates and the exit of a state it never entered.

Let a forced change wait until the running module call has returned, with the old module type reported until then. Have the incoming module enter the state in progress. The end-of-turn change should stay as it is.

Change stores the type in nextModuleType and, when force is set or there is no module yet, calls OnChange on the spot. OnChange creates the new module, calls Destroy on the old one, replaces curModule and calls Initialize. Nothing in that path asks whether a state is in progress, or whether the old module is in the middle of a call. Enter, Update and Exit simply pass the state to whatever curModule is at that moment.

That leaves two gaps. The first is reentrancy. If a module's OnUpdate leads to a forced change, Destroy runs on that same module while its OnUpdate is still on the stack, and the rest of the method continues on a destroyed object. GameManager passes its type and force straight to Change, so a module that goes through the manager gets no protection there either. Whether a particular module does this today still has to be checked, but nothing here prevents it.

The second gap is the missing enter. Say module A is running, state S has been entered, and Change(B, true) arrives between two updates. At present A gets Destroy, B gets Initialize, and the next calls B sees are OnUpdate(S) and eventually OnExit(S). It never sees OnEnter(S), so anything B prepares on entry is missing for the rest of that state. With the new behaviour B gets Initialize, then OnEnter(S), then the updates and the exit.

To do this the class has to know which state it is in. Enter already receives the state and Exit marks its end, so I record curState and inState there and need nothing from GameState. Exit clears inState before it calls the module. A forced change asked from OnExit(S) therefore brings in a module that does not enter S, because S is already over, and the next Enter reaches it in the usual way.

For the reentrancy I count module calls in callDepth and route every state call through one Call method. A depth count is better than a flag because a module's update may well move the match to another state, which would nest Exit and Enter inside OnUpdate. Only when the outermost call returns is it safe to replace the module. The decrement sits in a finally block, so an exception from a module does not leave the class believing forever that a call is running. A change that was waiting then takes place after the next call that returns normally.

The second example is the nested one. A is inside OnUpdate(S) and Change(B, true) is called. Today curModuleType is B when Change returns, and A's remaining statements run after its own Destroy. In the new form forcedModuleType holds B, curModule is still A when Change returns, A finishes its update, and then A is destroyed and B is initialised and enters S. The visible difference is that the module type GameManager reports stays that of A until the update returns, which is the honest answer while A is still working.

I keep the waiting type apart from nextModuleType on purpose. If the same call forces B and then asks for C without force, today B comes in at once and C waits for the end of the turn. Reusing nextModuleType with a simple flag would let C overwrite B and come in early. With separate fields B takes over when the call returns, and nextModuleType still holds C for the later OnChange.

OnChange keeps its meaning for the end of the turn: it takes nextModuleType and swaps immediately, with no hand-over. Having the new module enter a state that is being left would be wrong, since it could repeat end-of-turn work. Deferring this swap too would risk giving the old module the start of the next turn, which is what the class comment promises to avoid. If a turn-end swap happens while a forced one is waiting, Swap clears forcedModuleType, so the older request cannot undo it afterwards.

Initialize needs some care. It can ask for a forced change itself, so it also goes through Call. It might also lead to a state being entered, in which case entering curState again afterwards would give the module OnEnter twice. For that reason enterPending is set before Initialize and cleared by Enter and Exit, and the hand-over only happens if it is still set. An inner swap started from Initialize settles the same flag, so the outer one does not enter the state a second time.

I considered calling OnExit on the outgoing module as well, for symmetry. I leave it out: the state is not over, the incoming module will receive its exit, and an exit handler may well act as though the match were moving on. The outgoing module gets Destroy, as it does now. The first module follows the same rule as a replacement: if a state has already been entered without any module, the first one enters it on arrival. Without that it would have exactly the same gap.

Call takes a delegate so the counting, the finally block and the waiting swap exist only once. The lambdas capture nothing, so the compiler can cache them and Update should not allocate on every frame. Destroy on GameModule clears the recorded state and any waiting change, so a later Change cannot make a module enter a state left over from a finished match. It leaves callDepth alone, because calls still on the stack will decrement it themselves.

Tests should pin down the order of calls with recording modules: a forced change between updates gives Destroy, Initialize, OnEnter; one asked inside OnUpdate gives the same sequence only after OnUpdate returns; one asked inside OnExit gives no OnEnter for the old state. Further cases should force B and then request C in one call, enter a state from within Initialize and expect a single OnEnter, throw from a module call and check that a later forced change still works, and confirm that a plain OnChange never triggers an enter.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Holds the play module of the running match and passes it the game state calls. A module
 	/// change asked without force waits for the end of the turn (GameState calls OnChange when it
-	/// leaves TurnEnd), so a pitch in progress is never played by two modules.
+	/// leaves TurnEnd), so a pitch in progress is never played by two modules. A forced change
+	/// takes over in the middle of a state: it lets a running module call return first, and the
+	/// new module enters the state in progress.
 	/// </summary>
 	public class GameModule
 	{
@@ -14,8 +16,18 @@
 		public PlayModuleType	curModuleType	{ get; private set; }
 		public PlayModuleType	nextModuleType	{ get; private set; }
 
+		// The state last entered, whether it is still in progress, and whether the module that
+		// just took over has yet to enter it.
+		StateType				curState;
+		bool					inState;
+		bool					enterPending;
+		// Module calls on the stack, and the forced change that waits for them to return.
+		int						callDepth;
+		PlayModuleType			forcedModuleType;
+
 		public GameModule()
 		{
+			forcedModuleType = PlayModuleType.Max;
 			curModule = null;
 			curModuleType = PlayModuleType.Max;
 			nextModuleType = PlayModuleType.Max;
@@ -50,38 +62,54 @@
 			nextModuleType = type;
 		}
 
-		/// <summary>With force the module changes now; otherwise at the end of the turn.</summary>
+		/// <summary>
+		/// With force the module changes now, or as soon as the running module call returns;
+		/// otherwise at the end of the turn.
+		/// </summary>
 		public void Change(PlayModuleType type, bool force = false)
 		{
 			nextModuleType = type;
-			if (force || curModule == null)
-				OnChange();
+			if (curModule == null || (force && callDepth == 0))
+				Swap(type, true);
+			else if (force)
+				forcedModuleType = type;
 		}
 
 		/// <summary>Swaps in the module set by Change/SetNextModule, if it differs.</summary>
 		public void OnChange()
 		{
-			if (nextModuleType == PlayModuleType.Max)
+			Swap(nextModuleType, false);
+		}
+
+		/// <summary>With handOver the new module enters the state in progress, if there is one.</summary>
+		void Swap(PlayModuleType type, bool handOver)
+		{
+			if (type == PlayModuleType.Max)
 				return;
-			if (curModule != null && curModuleType == nextModuleType)
+			forcedModuleType = PlayModuleType.Max;
+			if (curModule != null && curModuleType == type)
 				return;
 
-			Module module = Create(nextModuleType);
+			Module module = Create(type);
 			if (module == null)
 			{
-				Debug.LogError("GameModule: no module for " + nextModuleType);
+				Debug.LogError("GameModule: no module for " + type);
 				return;
 			}
 
 			if (curModule != null)
 				curModule.Destroy();
 			curModule = module;
-			curModuleType = nextModuleType;
+			curModuleType = type;
+			enterPending = handOver && inState;
 			// A match played on this client alone is judged here (the AI of both sides runs on it);
 			// in a network or watched match the match protocol tells which client is the main one.
 			if (!IsNetworkModule(curModuleType) && Instance.gameMgr != null)
 				Instance.gameMgr.gameInfo.mainClient = true;
-			curModule.Initialize();
+			Call((m, s) => m.Initialize(), curState);
+			// Not pending any more if Initialize itself moved the match to another state.
+			if (enterPending)
+				Enter(curState);
 		}
 
 		static bool IsNetworkModule(PlayModuleType type)
@@ -95,12 +123,42 @@
 			return false;
 		}
 
-		public void Enter(StateType state)	{ if (curModule != null) curModule.OnEnter(state); }
-		public void Update(StateType state)	{ if (curModule != null) curModule.OnUpdate(state); }
-		public void Exit(StateType state)	{ if (curModule != null) curModule.OnExit(state); }
+		public void Enter(StateType state)
+		{
+			curState = state;
+			inState = true;
+			enterPending = false;
+			Call((m, s) => m.OnEnter(s), state);
+		}
+
+		public void Update(StateType state)	{ Call((m, s) => m.OnUpdate(s), state); }
+
+		public void Exit(StateType state)
+		{
+			// Cleared first: a module forced in by OnExit must not enter the state being left.
+			inState = false;
+			enterPending = false;
+			Call((m, s) => m.OnExit(s), state);
+		}
+
+		/// <summary>Runs a call of the current module, then the forced change that waited for it.</summary>
+		void Call(System.Action<Module, StateType> call, StateType state)
+		{
+			if (curModule == null)
+				return;
+			callDepth++;
+			try		{ call(curModule, state); }
+			finally	{ callDepth--; }
+
+			if (callDepth == 0 && forcedModuleType != PlayModuleType.Max)
+				Swap(forcedModuleType, true);
+		}
 
 		public void Destroy()
 		{
+			inState = false;
+			enterPending = false;
+			forcedModuleType = PlayModuleType.Max;
 			if (curModule != null)
 				curModule.Destroy();
 			curModule = null;
